Expired password resets are always cleared after a fixed one-day lifetime that is buried in the expiry check, so a deployment that wants a shorter or longer reset window cannot ask for one. The cleanup should accept an optional maximum reset age, keep one day as the default for existing callers, and judge every user against the same moment instead of a clock that moves during the pass.

Today RemoveAllExpiredPasswordResetsAsync loads all users, filters those with both a PasswordResetSecret and a PasswordResetDate, and keeps those for which IsExpired is true. IsExpired compares Clock.System.DateTimeNow() minus the reset date against a hard-coded TotalDays > 1. The one-day lifetime is a magic number inside a static local function, so nobody can choose it. Because the Where is lazy and the clock is read inside the predicate, the current time is also read again for every user with both a reset secret and a reset date, and between reads the loop awaits a SaveAsync for each match. A long pass therefore judges later users against a later "now" than earlier ones.

I want an overload that takes a TimeSpan maxAge alongside the cancellation token. The existing single-argument method keeps its signature, which is probably what the interface and scheduled callers use, and just forwards a private DefaultPasswordResetLifetime of TimeSpan.FromDays(1). I considered reading the lifetime from an injected setting through the constructor, but the constructor is used elsewhere and the service's settings are outside this file; a parameter is the least invasive way to make it selectable. In the new overload I read the clock once, right after the users are loaded, and the predicate compares the elapsed time against maxAge with a strict greater-than. I make IsExpired a non-static local function that captures now and maxAge rather than passing them as typed parameters, so I do not have to assume whether the clock returns DateTime or DateTimeOffset; the subtraction stays exactly as it is written today.

Equivalence with the old rule matters. TotalDays > 1 holds exactly when the elapsed span is longer than one day, which is the same as elapsed > TimeSpan.FromDays(1). So with the default, a reset made 25 hours ago has an elapsed span of 1.04 days and is cleared under both versions, and one made exactly 24 hours ago gives an elapsed span equal to the lifetime and is kept under both. With maxAge set to 12 hours, that 24-hour-old reset is now cleared, while a reset made 6 hours ago is kept.

Edge cases: a negative maxAge makes no sense and would clear resets dated in the future, so I reject it with ArgumentOutOfRangeException. Because the method is async, that exception surfaces on the returned task rather than synchronously. A maxAge of zero clears every reset dated strictly before the captured now. The forwarding method drops async since it only returns the inner task, and the profiler scope still lives in the overload that does the work, keeping the same scope name. The comment inside IsExpired has to stop talking about "one day" as fixed and describe the strict comparison against maxAge.

A test should pin the boundary: with a fixed clock, a reset exactly maxAge old is kept, one tick older is cleared, the default overload behaves as a one-day lifetime, and a negative maxAge faults the task.

@@ -33,11 +33,26 @@
             }
         }
         
-        public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
+        private static readonly TimeSpan DefaultPasswordResetLifetime = TimeSpan.FromDays(1);
+        
+        public Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
         {
+            return RemoveAllExpiredPasswordResetsAsync(DefaultPasswordResetLifetime, cancellationToken);
+        }
+        
+        public async Task RemoveAllExpiredPasswordResetsAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum password reset age must not be negative.");
+            }
+            
             using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(RemoveAllExpiredPasswordResetsAsync)}");
             
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+            
+            // The current time is read once so every user is judged against the same moment.
+            var now = Clock.System.DateTimeNow();
             var usersWithPasswordResets = users.Where(a => a.PasswordResetSecret != null && a.PasswordResetDate != null && IsExpired(a));
 
             foreach (var user in usersWithPasswordResets)
@@ -45,13 +60,13 @@
                 await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
             }
             
-            static bool IsExpired(ServerUser user)
+            bool IsExpired(ServerUser user)
             {
                 // The null check on PasswordResetDate runs before IsExpired because &&
-                // short-circuits, which backs the ! here. Only a gap strictly over one day counts:
-                // a reset made 25 hours ago (about 1.04 days) is cleared, while one made exactly
-                // 24 hours ago is kept.
-                return Clock.System.DateTimeNow().Subtract(user.PasswordResetDate!.Value).TotalDays > 1;
+                // short-circuits, which backs the ! here. Only a gap strictly over maxAge counts:
+                // with the default lifetime of one day, a reset made 25 hours ago is cleared,
+                // while one made exactly 24 hours ago is kept.
+                return now.Subtract(user.PasswordResetDate!.Value) > maxAge;
             }
         }
     }
